Reading a whole category listing page by page is left entirely to the caller. A request carries an optional offset and limit, and the answer carries only the items and a total, so each reader has to work out where the following page starts and when to stop. That is easy to get wrong, because the page size served need not equal the limit asked for. Let a caller go from one answer to the request for the following page, with a clear signal at the end of the listing. What is sent and returned today must stay as it is.

The request record holds two ids plus a nullable Offset and Limit, and the page record holds Items and Total. Nothing connects the two. Someone who wants the whole listing has to remember which offset was sent, decide how far to move it, and compare the result with Total. The header even says that these records contain no logic, so today that arithmetic can only live with each caller.

The obvious hand-written version adds Limit to Offset, and that is where it goes wrong. I know that the engine treats a missing offset as zero, lifts a negative one to zero, and clamps the limit between 1 and a maximum, using a default size when none is given. So the Limit in a request is only a wish. A caller that asks for more than the maximum and then advances by its own Limit skips items without any sign of it, and a caller that leaves Limit null has no number to add at all.

The one figure that is always right is the number of items that came back. I therefore advance by Items.Count and leave Limit out of the sum. That also means these records need no copy of the default or the maximum page size, which would drift as soon as the engine's values changed.

I considered having the page report its own offset and limit. That would need the engine to fill in the new values, since it builds the page from just the items and the category's count, and it would put extra fields into the answer. The request already knows its offset, so request and page together hold everything required. I put the arithmetic on the page as OffsetAfter, because it concerns Items and Total, and a thin Next on the request, which copies the request with the new offset. Ids and Limit carry over through the with expression.

Both are methods and not properties on purpose. These records are probably serialized on their way through the router, and a computed property would then turn up in the output. A method leaves the serialized shape alone, and it plays no part in record equality either. The positional constructor of CleanItemsPage keeps its two parameters, so constructing a page works exactly as before.

Take a listing of 250 items served 100 at a time, with Offset left null. Today the caller gets 100 items and Total 250 and must derive the rest alone. With the change, Next gives a request with Offset 100, then one with Offset 200. The third page holds 50 items, 200 is not less than 250 minus 50, and Next returns null. For a request with Limit 0 the engine serves one item. Adding Limit by hand would leave the offset at 0 forever, while Next moves it to 1.

The edges deserve some care. An offset beyond the end brings an empty page with a positive Total, and advancing by zero would loop, so an empty page always means the end. A negative offset has to be read as zero, as the engine does: from -20 with 100 items returned, the next page starts at 100 and not at 80. I compare start with Total minus Items.Count instead of adding first, so a very large offset cannot overflow, and the addition only happens once the result is known to be below Total. Next is only meaningful for the page that this very request returned, and nothing in the data can verify that, so the parameter comment says it.

Some comments have to follow. The header's claim of no logic becomes false, so it now names the paging arithmetic as the exception. The remark on Offset and Limit gains the warning that the page may be larger or smaller than asked. The remark on CleanItemsPage currently says that nothing ties Total to Items.Count; since OffsetAfter now compares them, it should state what Total is expected to count.

A test should pin the full walk over 250 items, ending in null after the third page, along with a listing that fits one page exactly, an empty page with a positive Total, a null and a negative offset, and a page shorter than Limit that is not the last. It should also check that the ids and Limit survive Next and that the starting request is unchanged. I assume that item order stays stable between calls for a completed analysis; that still has to be checked in the engine, because any offset-based walk depends on it.

@@ -1,12 +1,17 @@
 /*
  * Immutable records that carry requests for a paged item listing and for an impact preview of a
- * selection, and the results those requests return; they hold data only and contain no logic.
+ * selection, and the results those requests return. They hold data only, apart from the paging
+ * arithmetic that leads from one page of the listing to the request for the next.
  */
 using System.Collections.Generic;
 using CydeLix.Engines.Cleaner;
 
 namespace CydeLix.Engines.Cleaner;
 
+/// <summary>
+/// Asks for one page of a category's items. To read the whole listing, start without an offset and
+/// pass each answer to Next until that returns null.
+/// </summary>
 public sealed record CleanItemsRequest
 {
     /// <summary>
@@ -15,19 +20,51 @@
     public string AnalysisId { get; init; } = "";
     public string CategoryId { get; init; } = "";
     /// <summary>
-    /// Both paging values are nullable with no default, so an omitted value stays null.
+    /// Both paging values are nullable with no default, so an omitted value stays null. An omitted
+    /// or negative offset reads from the first item. Limit is only a wish: the page that comes back
+    /// may be larger or smaller, so its item count, not Limit, tells where the next page begins.
     /// </summary>
     public int? Offset { get; init; }
     public int? Limit { get; init; }
+
+    /// <summary>
+    /// Returns the request for the page that follows the given answer to this request, or null when
+    /// there is nothing further to read. The ids and Limit carry over unchanged.
+    /// </summary>
+    /// <param name="page">The page that this request returned, not one from another request.</param>
+    public CleanItemsRequest? Next(CleanItemsPage page)
+    {
+        if (page.OffsetAfter(Offset) is not { } next)
+            return null;
+
+        return this with { Offset = next };
+    }
 }
 
 /// <summary>
-/// Total is stored apart from Items, and nothing here ties it to Items.Count.
+/// Total is stored apart from Items and is expected to count the whole listing, not just this page.
+/// Nothing here enforces that, but OffsetAfter relies on it.
 /// </summary>
 public sealed record CleanItemsPage(
     IReadOnlyList<CleanItem> Items,
     int Total
-);
+)
+{
+    /// <summary>
+    /// Returns the offset just past this page, or null when no items follow it. An empty page has
+    /// nothing after it, whatever Total says, so a walk over the pages always ends.
+    /// </summary>
+    /// <param name="offset">The offset as requested; null or a negative value means the start.</param>
+    public int? OffsetAfter(int? offset)
+    {
+        var start = System.Math.Max(0, offset ?? 0);
+        // Subtracting keeps a very large offset from overflowing.
+        if (Items.Count == 0 || start >= Total - Items.Count)
+            return null;
+
+        return start + Items.Count;
+    }
+}
 
 public sealed record CleanSelection
 {
